Turning off the analog SPI Main pin feature releases analog GPIOs 09 to 11 even when another feature holds them, and enabling it twice can warn about pins it already owns. It should release only its own reservation and not warn about pins it holds.

For analog GPIOs 09 to 11, the Enabled setter treats every assignment as if it were a fresh transition. Any false assignment frees analog GPIOs 09, 10 and 11 unconditionally, and any true assignment goes through the all-or-nothing reservation again. Nothing records whether the earlier attempt succeeded, although the failure path warns the user and leaves the feature enabled without the group. So Enabled alone cannot tell me who owns those pins.

Suppose another feature holds GPIO 10. Assigning true shows the warning and reserves nothing; assigning false afterwards still calls Free on all three, which probably drops the other feature's claim on 10. In the second case all three are free and true is assigned twice: the first assignment reserves them, and the second presumably finds them unavailable because this model took them, so the user is warned about a conflict with itself.

Comparing the old and new Enabled values would stop the repeated warning, but it would not fix the first case, because the feature is enabled there without owning anything. It would also stop a repeated true from retrying after a failure. I prefer a private flag, analogGroupReserved, set only after the third Reserve call and cleared after the third Free call. True attempts the reservation only while the flag is unset, and false frees only while it is set. In the first example the flag stays false, so disabling leaves 09 to 11 alone; in the second, the repeated true skips the block and no message appears.

The warning text and the retry after a failed attempt stay as they are. A false assignment on a model that never reserved the group no longer touches those pins. One thing still has to be checked: if something else clears reservations wholesale while the feature is on, the flag would be stale until the next disable. Tests should pin down a conflict on one pin followed by disable, a repeated enable, and a normal enable, disable, enable cycle that reserves the group again.

@@ -11,6 +11,10 @@
 {
     public class SpiMainAnalogPinModel : SingleAnalogGpioFeatureModel<SpiMainAnalogPinModel>
     {
+        // True only while this model itself holds the reservation of analog GPIOs 09 to 11. The
+        // feature can be enabled without it, when the pins were not available.
+        private bool analogGroupReserved;
+
         public SpiMainAnalogPinModel(NavassaDeviceModel deviceModel, string parentPrefix)
             : base(adrv9001_GpioSignal_e.ADRV9001_GPIO_SPI_MASTER_DIG, deviceModel.AnalogGpioAssignmentsViewModel, parentPrefix + ".Analog", true)
         {
@@ -30,7 +34,9 @@
                 
                 base.Enabled = value;
 
-                if (value)
+                // A repeated true assignment must not mistake this model's own reservation for a
+                // conflict, but it does retry after an earlier failure.
+                if (value && !analogGroupReserved)
                 {
                     // All-or-nothing: none of the three pins is reserved unless every one is
                     // available. On failure the user is warned, but the feature stays enabled.
@@ -41,19 +47,21 @@
                         gpioReservationsModel.Reserve(adrv9001_GpioPin_e.ADRV9001_GPIO_ANALOG_09);
                         gpioReservationsModel.Reserve(adrv9001_GpioPin_e.ADRV9001_GPIO_ANALOG_10);
                         gpioReservationsModel.Reserve(adrv9001_GpioPin_e.ADRV9001_GPIO_ANALOG_11);
+                        analogGroupReserved = true;
                     }
                     else
                     {
                         MessageBox.Show("SPI Main with analog source requires that analog GPIOs 09, 10, and 11 be available.");
                     }
                 }
-                else
+                else if (!value && analogGroupReserved)
                 {
-                    // Frees all three pins on any false assignment, whether or not this model
-                    // reserved them.
+                    // Frees the three pins only when this model reserved them; otherwise they may
+                    // belong to another feature.
                     gpioReservationsModel.Free(adrv9001_GpioPin_e.ADRV9001_GPIO_ANALOG_09);
                     gpioReservationsModel.Free(adrv9001_GpioPin_e.ADRV9001_GPIO_ANALOG_10);
                     gpioReservationsModel.Free(adrv9001_GpioPin_e.ADRV9001_GPIO_ANALOG_11);
+                    analogGroupReserved = false;
                 }
             }
         }
